Sensors are tied to adjustment groups by the group's name, yet every group added from the context menu starts with the same default name. When two groups share a name, deleting one of them also takes the sensors out of the group that stays, and the user loses an assignment without any hint.

Deleting a group should leave sensors alone as long as another group in the container still has that name. A newly added group should get a name no other group there uses: the default name if it is free, otherwise the default name with a number appended.

The removal code works purely on names. For each element in the array it walks all configured sensors and calls removeFromAdjustmentGroup with boxElement.Name. The group object itself is never handed over, so the sensor cannot tell which group is meant. That is fine as long as a name stands for exactly one group, but nothing in these lines checks that it does. The comment gives the aim as leaving no sensor pointing at a group that no longer exists, and the loop goes further than that aim when a second group has the same name.

The other half of the problem is how groups come into being. onAddGroupAdjustment constructs the new source with Resources.strNewPLGroupAdjustmentGroupName every time, without looking at what is already in the container. Two uses of the menu entry therefore ask for two groups with the same name. It is possible that the base class or the add command makes names distinct later on, and that still has to be checked, but this handler does nothing towards it.

Take a container with two groups, both called "A", and a sensor assigned to "A". The user deletes the second group. Today the loop runs once, with the name "A", and calls removeFromAdjustmentGroup("A") on the sensor. The first group is still there and still called "A", but the sensor is no longer in it. UpdateSensorsCache and deviceConfigurationChanged then run, so the loss probably goes straight into the sensor configuration.

With the new lines the same deletion first collects the names of the groups that stay. That set is "A". The removed element's name is in it, so the list of abandoned names is empty and the loop makes no call at all. The sensor keeps its assignment to "A", which now stands for the one group that is left. If the user then deletes that group too, the set of remaining names is empty, "A" is abandoned, and the sensor is stripped as it is today.

For the second example, suppose the default name in the resources reads "Group". The first use of the menu entry gives "Group" both today and afterwards. The second use gives "Group" again today, and "Group_2" with the new lines. A third gives "Group_3". If the user has renamed or deleted the first one in the meantime, "Group" is free again and is used again, because the search always begins with the plain default name.

I want both halves, not just one. Distinct names for new groups would prevent the most obvious way into the trouble, but saved projects may already hold groups with equal names, and a user can probably rename one group to match another. The import rules also have a Visit overload for this container, so groups can arrive by that route with whatever names they carry. The check on removal has to hold for all of these, whatever the add handler does.

The tempting alternative is to make names unique in AddBoxElement, so that every route is covered at once. I decide against it. Sensors refer to groups by name, so renaming an incoming group could cut it off from sensors that come in with it, or from sensors that already use its name. The same method probably also runs when a deletion is undone, and a group that comes back under another name would be a new fault. Choosing the name in the menu handler is safe, since a brand new group has no sensors yet.

Tying sensors to group objects instead of names would be the thorough cure, but it reaches into the sensor classes and very likely into what is saved. That is far too much for this fault, and it would put existing projects at risk. Keeping the name as the link and treating it carefully on removal gives the user what they expect.

To find the groups that stay I compare by reference, not with Equals. A pasted copy may look just like the group being deleted, and if BoxElement defines equality by content, a HashSet of elements would count the copy as removed as well. That would bring back the very fault I am fixing. ReferenceEquals avoids the question. It relies on callers passing the actual children of the container, which is probably so because the base removal needs them too, but I should confirm it.

The abandoned names keep one entry per removed element, with no merging of duplicates. If both "A" groups are deleted together, removeFromAdjustmentGroup("A") is called twice for each sensor, exactly as now. I do not know whether a sensor can hold the same name twice, so I would rather keep the number of calls in that case than assume that one is enough. What removeFromAdjustmentGroup does with a repeated entry is worth a look while I am there.

The two comparisons differ on purpose. On removal I use StringComparer.Ordinal, so only an exactly equal name protects a sensor's assignment, and "a" does not shield "A". When picking a new name I use StringComparer.OrdinalIgnoreCase, so a new group never differs from an existing one in case alone. Being strict in the first place and cautious in the second means neither check claims more than it knows.

The order in removeBoxElement has to stay. The names must be gathered before base.removeBoxElement runs, while the container still holds both the removed and the remaining groups, and the sensors are stripped before it as well. The refresh of the sensor cache still follows the base removal. When nothing is abandoned, the cache update and the change signal still happen, which is right because a group has gone even if no sensor was touched.

The suffix is an underscore and a number starting at 2. I prefer the underscore to a space because it is the safer choice should group names ever be limited to identifier characters. Whether there is a length limit on names still needs checking, although two or three extra characters are unlikely to matter. The loop ends at the first free number, so gaps are filled: with "Group" and "Group_3" present, the next one is "Group_2".

Tests should pin down the removal first: two groups with one name, delete one, and the sensor is still assigned; delete both in one call, and it is not. A group with a name of its own must still be stripped from its sensors when it goes. For adding, calling onAddGroupAdjustment twice should yield the default name and then the default name with "_2", and a default name that has become free should be used again. A case with a group whose name differs from the default only in case would cover the comparer.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Defines a group for group adjust sources
     /// </summary>
+    /// <remarks>
+    /// Sensors refer to their adjustment groups by name only. Groups with equal names can therefore
+    /// not be told apart by a sensor, which has to be considered when groups are added or removed.
+    /// </remarks>
     public sealed class PLGroupAdjustmentContainer : BoxElement, IImportElement
     {
         /// <summary>
@@ -168,6 +172,9 @@
         /// <summary>
         /// Updates the sensor cache after removing the elements
         /// </summary>
+        /// <remarks>
+        /// Sensors keep their assignment if a remaining group has the same name as a removed one.
+        /// </remarks>
         public override void removeBoxElement(BoxElement[] elements)
         {
             // when project is initialized
@@ -181,14 +188,16 @@
 
             // ELSE normal processing
             Platform platform = (Platform)Parent;
-            // Each removed group's name is stripped from every configured sensor before the base
-            // removal, so no sensor is left pointing at a group that no longer exists.
+            // Names that no remaining group carries are stripped from every configured sensor before
+            // the base removal, so no sensor is left pointing at a group that no longer exists. A
+            // name that is still in use must stay, otherwise the remaining group loses its sensors.
+            List<string> abandonedNames = getAbandonedGroupNames(elements);
             List<MeasurementSourceBase> cachedSensors = platform.getConfiguredSensors(false, true);
-            foreach (BoxElement boxElement in elements)
+            foreach (string abandonedName in abandonedNames)
             {
                 for (int i = cachedSensors.Count - 1; i >= 0; i--)
                 {
-                    cachedSensors[i].removeFromAdjustmentGroup(boxElement.Name);
+                    cachedSensors[i].removeFromAdjustmentGroup(abandonedName);
                 }
             }
             base.removeBoxElement(elements);
@@ -196,6 +205,35 @@
             // they reflect the final set of groups.
             platform.UpdateSensorsCache(false);
             deviceConfigurationChanged(DeviceConfigPart.SensorConfig);
+        }
+
+        /// <summary>
+        /// Gets the names of the removed elements that no group remaining in this container carries.
+        /// Has to be called before the elements are actually removed.
+        /// </summary>
+        /// <param name="removedElements">The elements that are about to be removed</param>
+        /// <returns>One entry for each removed element whose name is no longer in use afterwards</returns>
+        private List<string> getAbandonedGroupNames(BoxElement[] removedElements)
+        {
+            HashSet<string> remainingNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PLGroupAdjustmentSource source in getBoxElementList<PLGroupAdjustmentSource>())
+            {
+                // Compared by reference, because a remaining group may look just like a removed one.
+                if (!Array.Exists(removedElements, removed => ReferenceEquals(removed, source)))
+                {
+                    remainingNames.Add(source.Name);
+                }
+            }
+
+            List<string> abandonedNames = new List<string>();
+            foreach (BoxElement boxElement in removedElements)
+            {
+                if (!remainingNames.Contains(boxElement.Name))
+                {
+                    abandonedNames.Add(boxElement.Name);
+                }
+            }
+            return abandonedNames;
         }
 
         /// <summary>
@@ -221,15 +259,16 @@
         }
 
         /// <summary>
-        /// Adds the pl group adjustment source
+        /// Adds the pl group adjustment source with a name that is not used in this container yet
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The e.</param>
         internal void onAddGroupAdjustment(object sender, EventArgs e)
         {
-            // The device is cast to Platform; a new group always starts with the default name from
-            // resources.
-            PLGroupAdjustmentSource newSource = new PLGroupAdjustmentSource((Platform)getDevice(), Resources.strNewPLGroupAdjustmentGroupName);
+            // The device is cast to Platform; a new group starts with the default name from
+            // resources, which gets a number appended if another group already uses it.
+            string newName = getFreeGroupName(Resources.strNewPLGroupAdjustmentGroupName);
+            PLGroupAdjustmentSource newSource = new PLGroupAdjustmentSource((Platform)getDevice(), newName);
             // Adding through the command stack makes the addition undoable.
             CmdStack.add(new CmdAddNode(this, newSource, -1), true);
 
@@ -239,6 +278,31 @@
             {
                 mainView.CreateOrOpenView<MeasurementSourceBase>(newSource); // need this because the view opens and inits the composite connector, could not find another way so far
             }
+        }
+
+        /// <summary>
+        /// Gets a name for a new group that no group in this container carries yet
+        /// </summary>
+        /// <param name="defaultName">The name to use if it is still free</param>
+        /// <returns>
+        /// The default name if it is free, otherwise the default name followed by the lowest free
+        /// number, starting at 2
+        /// </returns>
+        private string getFreeGroupName(string defaultName)
+        {
+            // Case is ignored, so that a new group never differs from another one in case only.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PLGroupAdjustmentSource source in getBoxElementList<PLGroupAdjustmentSource>())
+            {
+                usedNames.Add(source.Name);
+            }
+
+            string freeName = defaultName;
+            for (int number = 2; usedNames.Contains(freeName); number++)
+            {
+                freeName = defaultName + "_" + number;
+            }
+            return freeName;
         }
 
         #region Implementation of IImportElement
